When an action's script does not parse, the action complains once and then behaves as if nothing happened: the next read of CompiledScript hands back the expression of the previous script, or null, while Script shows the new text. With deferred parsing, a second thread can get that stale value during a parse, and an expression assigned directly is overwritten by the pending parse. An action must never offer an expression that does not belong to its current script. A broken script should fail on every read, an assigned expression should stick, and tools should be able to learn the parse errors, and whether parsing has happened, without catching exceptions.

The compile state of an action is spread over three independent fields: the script text, the needsJit flag and the compiledScript expression. Nothing ties them together. The Script setter overwrites the text first, and the expression only follows if the parse succeeds. Between those two moments, or for good if the parse fails, the action holds a text and an expression that come from different scripts.

The root of the repeated-read problem is in Compile, which clears needsJit before it does anything else. If the parse tree reports errors, the method throws and compiledScript keeps whatever it had. The next read of CompiledScript sees needsJit as false, skips the parse and returns the old value with no sign of trouble. The field's own comment says the result is left unchanged when a parse fails, so the code does what it says, but it is a poor thing to promise.

Take deferred parsing with a script A that parses and has been read once, followed by a script B that the grammar rejects. Today the first read after assigning B throws and the second returns the expression of A, although Script returns B. If B is the first script the action ever gets, the second read returns null instead. Under the new code both reads throw the same ObvolinActionScriptException, with B and its errors in the message, and they go on doing so until something else is assigned.

This matters because the script executor calls Execute directly on what CompiledScript returns. A second press of a broken action therefore either runs the command the user has just replaced or dies on a null reference that says nothing about the script. For software that drives a live controller, running the previous command is the worse of the two. The remote panel code switches deferred parsing on for the whole process, so this is not a corner that nobody enters.

Immediate parsing has a milder form of the same fault. The setter throws at once, which is right, but a caller that catches the exception is left with an action whose Script is the rejected text and whose CompiledScript is still the earlier expression. I want both modes to end up in the same place: the text stays as assigned, as it does today, and reading the expression fails.

The early clearing of needsJit also opens a gap between threads. While one thread is inside the parser, another that reads CompiledScript finds the flag already false and leaves with the stale or null expression. The existing parserLock does not help, because it protects only the shared parser and not the fields of the action. Moving the flag assignment to the end of Compile would cure the repeated read, but two threads could then parse the same text twice, and the text and expression would still be separate fields.

So I put the text, the state, the expression and the errors into one private object, ScriptCompilation, and give every assigned text a fresh instance. The action holds a single volatile reference to it. An expression or an error list cannot outlive its text, because replacing the text replaces the object that carries them. I prefer this to resetting several fields in the setter, since that relies on every later change remembering to reset them all.

Inside that object the parse runs under its own lock, and the shared parser is still entered under parserLock. The order is always the object's lock first and the parser's second, and evaluation of the tree stays outside parserLock as it is now. A second reader waits for the first and then gets the finished result. The cost is one small lock object per assignment, and a wait that only occurs when two threads want the same unparsed script.

A failed parse is remembered as a state with its error lines, not as a stored exception. Throwing one exception instance again and again would rewrite its stack trace, so each read builds a new one from the same text and the same lines. The wording, including its existing spelling, stays exactly as it is, because someone may be matching on it and nothing here calls for a different message.

Parse errors are not the only way a compile can fail: the evaluation of the tree or the cast to Expression might throw too. In that case the state is still pending, because I set it only after the expression exists. The next read tries again and meets the same exception if the cause persists. That is a repeated parse in a rare case, which I accept in exchange for never returning something stale.

The CompiledScript setter needs a decision. Today it stores the expression but leaves needsJit alone, so with deferred parsing a value assigned after Script is thrown away by the next read, whereas with immediate parsing it survives. I let the assigned expression win in both modes by replacing the compilation with one that keeps the text and is already settled. It also supersedes an earlier failure, so the error list is then empty. Assigning null still reads back as null.

For tools I expose two read-only properties. ScriptErrors parses a pending script if it has to and returns the lines in the same "position: message" form that the exception uses, or an empty list. ScriptState reports none, pending, compiled or failed and never starts a parse, so a view over many deferred actions can show their condition without paying for all of them. I keep the errors as text because that is the form the exception already gives them; splitting them into positions and messages can come later if an editor needs it.

A few neighbouring spots follow from this. The copy constructor tests the private script field, which goes away, so it asks HasScript, which checks the same text for being empty. FunctionId reads CompiledScript and therefore now throws on each read of a broken script instead of only the first, and its comment has to say so. Loading keeps its behaviour: with immediate parsing a malformed script still fails the load, and with deferred parsing the fault waits for a later read. MenuEvent probably shares this machinery for conditions, which still has to be checked.

Tests should run in both modes and restore the static switch afterwards. They should assign a good script, then a bad one, and require that two successive reads of CompiledScript both throw while Script returns the bad text, and that a later good script recovers. Others should pin that ScriptState stays pending until a read, that ScriptErrors does not throw for a bad script, that an expression assigned over a pending text is the one read back, and that a new action still yields null. A last one should have two threads read one pending script and receive the same expression instance.

@@ -2,7 +2,9 @@
  * A menu item that holds an action script, parses it into an Expression, and carries the
  * parameters a script run reads. Script is the entry point: setting it trims the text and either
  * parses it at once or, when the static UseJitCompilation is on, defers the parse to the first
- * read of CompiledScript. LoadXml and SaveXml map the id, lock, trigger id, condition and
+ * read of CompiledScript, FunctionId or ScriptErrors. A script that does not parse fails on every
+ * read of CompiledScript until a new script or expression is assigned; ScriptErrors and ScriptState
+ * report on it without throwing. LoadXml and SaveXml map the id, lock, trigger id, condition and
  * fire-on-load settings to and from XML attributes, with the script as the element text.
  * Parameters live in two dictionaries: static ones, which survive ClearParameters, and dynamic
  * ones, which are cleared between runs.
@@ -28,7 +30,8 @@
         protected MenuEventTypes eventTrigger = MenuEventTypes.OnSelect;
 
         /// <summary>
-        /// One parser shared by all instances; Compile serializes access to it through parserLock.
+        /// One parser shared by all instances; ScriptCompilation serializes access to it through
+        /// parserLock.
         /// </summary>
         private static Parser ActionScriptParser = new Parser(new Scanner());
         private static object parserLock = new object();
@@ -36,13 +39,12 @@
         private bool fireOnLoad;
         // Fired OnLoad of Menu an action is contained by.
 
-        private bool needsJit = false;
-
-        private string script = "";
-        /// <summary>
-        /// Result of the last successful parse; it is left unchanged when a parse fails.
-        /// </summary>
-        private Expression compiledScript;
+        /// <summary>
+        /// The current script text with its parse result. It is always replaced as a whole, so the
+        /// text and the expression read from it belong together. Volatile because one thread may
+        /// assign a script while another one runs the action.
+        /// </summary>
+        private volatile ScriptCompilation compilation = ScriptCompilation.Unassigned();
 
         /// <summary>
         /// Holds either a property id or an event id, depending on eventTrigger; the accessors
@@ -84,7 +86,7 @@
         {
             Id = source.Id;
 
-            if (!string.IsNullOrEmpty(source.script))
+            if (source.HasScript)
             {
                 Script = source.Script;
             }
@@ -199,7 +201,8 @@
             if (_script != null)
             {
                 // Setting Script here triggers parsing at once unless JIT compilation is on, so a
-                // malformed script fails the whole load.
+                // malformed script fails the whole load. With it on the load succeeds, and the
+                // failure shows at the first read of CompiledScript, FunctionId or ScriptErrors.
                 Script = _script.Value.Trim();
             }
 
@@ -212,48 +215,17 @@
         }
 
         /// <summary>
-        /// needsJit is cleared before parsing, so a failed parse throws once and later reads of
-        /// CompiledScript return the previous compiled value without trying again.
-        /// </summary>
-        private void Compile()
-        {
-            needsJit = false;
-
-            ActionScriptParseTree parseTree = new ActionScriptParseTree();
-            
-            lock (parserLock)
-            {
-                ActionScriptParser.Parse(script, parseTree);
-            }
-
-            // The exception lists every parse error as "position: message", one per line, below
-            // the script text.
-            if (parseTree.Errors.Count > 0)
-            {
-                throw new ObvolinActionScriptException($"Compliation of action script failed:\n{script}\nErrors:\n"+
-                    string.Join("\n", parseTree.Errors.Select(e => $"{e.Position}: {e.Message}")));
-            }
-
-            CompiledScript = (Expression)(parseTree.Eval());
-        }
-
-        /// <summary>
-        /// Reading this is what triggers a deferred parse when UseJitCompilation was on at
-        /// assignment time.
+        /// Reading this triggers a deferred parse when UseJitCompilation was on at assignment time.
+        /// If the current script does not parse, every read throws; the expression of an earlier
+        /// script is never returned in its place. It is null while nothing has been assigned.
         /// </summary>
         public Expression CompiledScript
         {
-            get
-            {
-                if (needsJit)
-                {
-                    Compile();
-                }
-
-                return compiledScript;
-            }
-
-            set { compiledScript = value; }
+            get { return compilation.GetExpression(); }
+
+            // An assigned expression replaces the result of the current text, whether that text was
+            // parsed, failed to parse or is still waiting for its parse. Script keeps the text.
+            set { compilation = ScriptCompilation.FromExpression(compilation.Text, value); }
         }
 
         public bool TryGetContextParameter(string id, out object value)
@@ -322,22 +294,22 @@
 
         public string Script
         {
-            get { return script; }
+            get { return compilation.Text; }
             set
             {
                 // For example, " doThing();; " becomes "doThing()": outer whitespace is trimmed
                 // first, then every trailing semicolon.
-                script = value.Trim().TrimEnd(';');
-
-                if (UseJitCompilation)
-                {
-                    needsJit = true;
-                }
-                else
-                {
-                    Compile();
-                }
-
+                ScriptCompilation assigned = ScriptCompilation.FromText(value.Trim().TrimEnd(';'));
+
+                // The new text is kept even if it turns out not to parse, and the expression of the
+                // previous text is gone from here on.
+                compilation = assigned;
+
+                if (!UseJitCompilation)
+                {
+                    // Parses now, so that a malformed script throws at the assignment.
+                    assigned.GetExpression();
+                }
             }
         }
 
@@ -351,7 +323,8 @@
 
         /// <summary>
         /// Reading this may trigger a deferred parse; it returns null unless the whole script
-        /// parsed to a single function call expression.
+        /// parsed to a single function call expression. Like CompiledScript, it throws on every read
+        /// while the current script does not parse.
         /// </summary>
         public string FunctionId
         {
@@ -445,11 +418,176 @@
         }
 
         /// <summary>
+        /// The parse errors of the current script, each as "position: message", or an empty list.
+        /// Reading this may trigger a deferred parse, but parse errors are returned, not thrown.
+        /// The list is read-only.
+        /// </summary>
+        public IList<string> ScriptErrors
+        {
+            get { return compilation.GetErrors(); }
+        }
+
+        /// <summary>
+        /// How far the current script has come. Reading this never starts a parse, so it is safe to
+        /// query for many deferred actions; it only waits for a parse that is already running.
+        /// </summary>
+        public ScriptStates ScriptState
+        {
+            get { return compilation.State; }
+        }
+
+        /// <summary>
         /// True whenever a condition script was set, either from the copy constructor or from the
         /// `condition` attribute.
         /// </summary>
         public bool Conditional { get { return ConditionAction != null; } }
 
         public MenuEvent ConditionAction { get { return conditionScript;} set { conditionScript = value; } }
+
+        /// <summary>
+        /// The stages of a script on its way from text to Expression.
+        /// </summary>
+        public enum ScriptStates
+        {
+            /// <summary>
+            /// There is no expression and no text waiting to be parsed.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// A text is assigned but has not been parsed yet.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// The text was parsed, or an expression was assigned directly.
+            /// </summary>
+            Compiled,
+
+            /// <summary>
+            /// The text was parsed and has errors.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// One script text together with everything that parsing it produced. Each assignment gets
+        /// its own instance, so neither an expression nor an error can outlive its text.
+        /// </summary>
+        private sealed class ScriptCompilation
+        {
+            private static readonly IList<string> noErrors = new List<string>().AsReadOnly();
+
+            private readonly string text;
+
+            /// <summary>
+            /// Guards the fields below. It is always taken before parserLock, never after it.
+            /// </summary>
+            private readonly object compileLock = new object();
+            private ScriptStates state;
+            private Expression expression;
+            private IList<string> errors = noErrors;
+
+            private ScriptCompilation(string text, ScriptStates state, Expression expression)
+            {
+                this.text = text;
+                this.state = state;
+                this.expression = expression;
+            }
+
+            /// <summary>
+            /// The state of an action that has not been given a script.
+            /// </summary>
+            public static ScriptCompilation Unassigned()
+            {
+                return new ScriptCompilation("", ScriptStates.None, null);
+            }
+
+            /// <summary>
+            /// A text that is parsed when its expression or its errors are first asked for.
+            /// </summary>
+            public static ScriptCompilation FromText(string text)
+            {
+                return new ScriptCompilation(text, ScriptStates.Pending, null);
+            }
+
+            /// <summary>
+            /// A ready expression; the text is only carried along and is not parsed.
+            /// </summary>
+            public static ScriptCompilation FromExpression(string text, Expression expression)
+            {
+                ScriptStates state = expression != null ? ScriptStates.Compiled : ScriptStates.None;
+                return new ScriptCompilation(text, state, expression);
+            }
+
+            public string Text { get { return text; } }
+
+            public ScriptStates State
+            {
+                get
+                {
+                    lock (compileLock)
+                    {
+                        return state;
+                    }
+                }
+            }
+
+            public Expression GetExpression()
+            {
+                lock (compileLock)
+                {
+                    EnsureParsed();
+
+                    // The exception lists every parse error as "position: message", one per line,
+                    // below the script text. It is built anew for each read.
+                    if (state == ScriptStates.Failed)
+                    {
+                        throw new ObvolinActionScriptException($"Compliation of action script failed:\n{text}\nErrors:\n"+
+                            string.Join("\n", errors));
+                    }
+
+                    return expression;
+                }
+            }
+
+            public IList<string> GetErrors()
+            {
+                lock (compileLock)
+                {
+                    EnsureParsed();
+                    return errors;
+                }
+            }
+
+            /// <summary>
+            /// Must be called under compileLock. The state changes only once the outcome is known,
+            /// so if the parser itself throws, the text stays pending and the next read tries again.
+            /// </summary>
+            private void EnsureParsed()
+            {
+                if (state != ScriptStates.Pending)
+                {
+                    return;
+                }
+
+                ActionScriptParseTree parseTree = new ActionScriptParseTree();
+
+                lock (parserLock)
+                {
+                    ActionScriptParser.Parse(text, parseTree);
+                }
+
+                if (parseTree.Errors.Count > 0)
+                {
+                    errors = parseTree.Errors.Select(e => $"{e.Position}: {e.Message}").ToList().AsReadOnly();
+                    state = ScriptStates.Failed;
+                    return;
+                }
+
+                expression = (Expression)(parseTree.Eval());
+                state = ScriptStates.Compiled;
+            }
+        }
     }
 }
